A sync result carries its outcome as status bits, but only some of them can be read through a helper. Pending server changes have none, so calling code has to mask the raw status itself. Nor can a caller ask one question about several bits, such as "restore completed and no error", or reliably ask whether the status is plain Ok, because Ok is zero and matches any mask. Callers should be able to ask all of these of the result directly. Existing helpers, status values and defaults must keep working as they do today.

CollaborationSyncResult stores the outcome of a sync pass in Status, which is used as a bit set. The boolean helpers each answer for one bit: HasError masks Status with SyncStatus.Error, and IsProxyMissing does the same with SyncStatus.ProxyMissing. The comment on SyncStatus names two gaps itself: PendingServerChanges has no helper, and Ok is zero and so cannot be tested with a mask.

The first gap already costs something. CollaborationViewModel reads most outcomes through helpers, but for pending changes it writes the mask against Status by hand. A HasPendingServerChanges property in the same form as its neighbours closes that gap. The hand-written mask stays valid, because neither Status nor the enum changes, and that caller can move to the property whenever convenient.

The second gap concerns questions about more than one bit. Callers join helpers themselves: one requires that operations were both sent and received, and another requires that operations were received and that there was no error. These questions share one shape, namely that some bits must be set and others must not be. I could add a named property for each combination, but every new pairing would need another property, and a name such as "synchronized" would force me to decide whether pending changes or errors count against it. A single method, HasStatus, with a required set and an optional excluded set leaves that decision with the caller.

Ok needs its own rule. Masking any Status with zero gives zero, so the usual comparison is true for every result, including one that carries an error. The standard Enum.HasFlag has the same property, which is why pointing callers to it would not be enough. HasStatus therefore treats a required value of Ok as the question "is no bit set at all" and compares the whole Status with Ok. This does mean that Ok cannot stand for "nothing required" when only an exclusion matters. A caller who only wants to know that there was no error still has HasError to negate, and the comment on the method says what Ok means there.

Take Status 0x200009, which the present comment describes as restore completed, all operations sent and error. A plain mask test for Ok computes 0x200009 & 0 == 0 and answers true, although the pass failed. HasStatus(SyncStatus.Ok) compares 0x200009 with zero and answers false. For the same Status, HasStatus(SyncStatus.RestoreCompleted) is true, while HasStatus(SyncStatus.RestoreCompleted, SyncStatus.Error) is false because the error bit is excluded.

With Status 0x20000B, the bit for pending server changes is set as well. Today a caller learns this only by masking Status, whereas HasPendingServerChanges returns true directly. The property does not look at AllOperationsReceived, so a result can report both, and I would rather state that in its comment than invent a rule linking them. If the same bit is passed as both required and excluded, the answer is always false, which is the sensible reading of a contradictory question.

The excluded parameter defaults to Ok, which masks to zero and so rules nothing out, and the simple call needs only one argument. I leave the existing helpers as they are: their masks are already correct, and rewriting them on top of HasStatus would give callers nothing. I also do not mark SyncStatus with the Flags attribute, because that would change how combined values are turned into text. Three comments do have to change, since they say that every helper tests one bit, that each masks one bit, and that PendingServerChanges has no helper.

Tests should pin HasPendingServerChanges for a Status with and without its bit, and HasStatus for two required bits when both are set and when only one is. They should also cover an excluded bit that is set and one that is clear. The most important case is Ok: true for a newly created result whose Status is untouched, and false as soon as any bit is set, with the error bit as the obvious example.

@@ -1,6 +1,7 @@
 /*
  * Mutable result of a sync pass: status bit flags, connection state, error code and message, and
- * optional new access rights, with boolean helpers that each test one Status bit.
+ * optional new access rights, with boolean helpers that each test one Status bit and HasStatus,
+ * which tests several bits at once.
  */
 namespace MiraLor.ViewModels.Collaboration
 {
@@ -22,8 +23,9 @@
         public ShareAccessRights NewAccessRights;
 
         /// <summary>
-        /// Each helper masks one bit: Status 0x200009 gives RestoreCompleted,
-        /// AllOperationsSentToServer and HasError true, but AllOperationsReceived false.
+        /// The helpers down to HasPendingServerChanges each mask one bit: Status 0x20000B gives
+        /// RestoreCompleted, HasPendingServerChanges, AllOperationsSentToServer and HasError true,
+        /// but AllOperationsReceived false.
         /// </summary>
         public bool RestoreCompleted => (this.Status & SyncStatus.RestoreCompleted) == SyncStatus.RestoreCompleted;
 
@@ -34,6 +36,30 @@
         public bool HasError => (this.Status & SyncStatus.Error) == SyncStatus.Error;
 
         public bool IsProxyMissing => (this.Status & SyncStatus.ProxyMissing) == SyncStatus.ProxyMissing;
+
+        /// <summary>
+        /// Independent of AllOperationsReceived: both bits can be set, and neither helper looks at
+        /// the other one.
+        /// </summary>
+        public bool HasPendingServerChanges => (this.Status & SyncStatus.PendingServerChanges) == SyncStatus.PendingServerChanges;
+
+        /// <summary>
+        /// True when every bit of required is set and no bit of excluded is. Both may combine
+        /// several values with |. Passing Ok as required asks whether no bit is set at all.
+        /// </summary>
+        /// <param name="required">The bits that must all be set, or Ok for an empty Status.</param>
+        /// <param name="excluded">The bits that must all be clear; the default rules out none.</param>
+        public bool HasStatus(SyncStatus required, SyncStatus excluded = SyncStatus.Ok)
+        {
+            // Ok has no bit of its own, so a mask would find it in every Status.
+            if (required == SyncStatus.Ok)
+            {
+                return this.Status == SyncStatus.Ok;
+            }
+
+            return (this.Status & required) == required
+                && (this.Status & excluded) == SyncStatus.Ok;
+        }
 
         public enum ConnectionState
         {
@@ -72,7 +98,7 @@
 
         /// <summary>
         /// Used as a bit set though it is not marked Flags. Ok is zero and so cannot be tested with
-        /// a mask, and PendingServerChanges has no helper here.
+        /// a mask; use HasStatus, which compares the whole Status when it is asked for Ok.
         /// </summary>
         public enum SyncStatus
         {
